When saving a waypoint fails, the dialog stays open, but the schedule's waypoint already carries the new status, arrival time and notes. If the user then cancels, the rest of the program still holds values that were never stored, such as an arrival that was not recorded. A failed save should leave the waypoint as it was, while the user's entries stay in the form for another try.

The dialog works directly on the object it is given. The flight following form assigns its own waypoint to the Waypoint property, so whatever btnSave_Click writes lands in the schedule that form is holding. The save handler updates that object first and persists it afterwards. When anything throws, the catch block resets the cursor and calls ApplicationError, and nothing undoes the update. The form stays open, which is right, but closing it with Cancel from there means "discard" to the user while the object says otherwise.

Take a waypoint with status Planned, ActualArrival at DateTime.MinValue and empty notes. The user chooses Arrived, enters 14:37 and the note "late", and Persist throws. Today the object is left as Arrived, 14:37 and "late", and cancelling does not change that. With the fix it is back to Planned, DateTime.MinValue and empty notes by the time the error is reported. The controls still show Arrived, 14:37 and "late", because only the waypoint is restored, so pressing Save again reads the same entries and applies them afresh.

I remember ActualArrival, Status and Notes before the try block and put them back in the catch. They have to be declared outside the try, since locals declared inside it are out of scope in the catch. That in turn moves the null check ahead of the try: the values cannot be read from a null waypoint, and the catch can then rely on having one. A missing waypoint still ends in DialogResult.Cancel. I considered guarding only the Persist call, but a failure halfway through the assignments would then leave the object partly updated. Working on a copy would need a way to clone the waypoint and copy it back, which is much more than three simple values call for.

The restore comes before ApplicationError, because that call probably shows a message, and the object should already be consistent while it is up. Restoring is harmless if the exception comes before anything was assigned, as it writes back the values the waypoint already has. Two things still have to be checked in the waypoint class: that HasChanges reports changes again on a retry after the old values have been put back, and that Persist does not throw after it has already stored the data, since the object would then be behind the stored record.

A test should make Persist throw and verify that all three properties equal their earlier values, that the dialog has not returned OK, and that the controls keep what was entered. A second attempt that succeeds should store those entries and return OK. An arrival time that already had seconds is worth including, because it must come back exactly as it was. The comments at the top and in the catch block should state the new guarantee, since a caller may depend on it.

@@ -2,8 +2,9 @@
  * Lets the user record the status, actual arrival and notes of one schedule waypoint and write
  * them back to it. The caller must assign Waypoint before showing the form: the setter fills the
  * fields, and btnSave_Click reads them back, checks the arrival time, updates that same object and
- * persists it only when it reports changes. Status items, selection and parsing all go through
- * ConvertWaypointStatus, so they line up.
+ * persists it only when it reports changes. If saving fails, the object gets its earlier values
+ * back, so the caller never keeps values that were not stored. Status items, selection and parsing
+ * all go through ConvertWaypointStatus, so they line up.
  */
 using System;
 using System.Windows.Forms;
@@ -50,9 +51,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (_waypoint == null) { this.DialogResult = DialogResult.Cancel; return; }
+            // The waypoint is the caller's own object and is updated before it is persisted, so its
+            // present values are remembered for the case that saving fails.
+            DateTime previousArrival = _waypoint.ActualArrival;
+            eWaypointStatus previousStatus = _waypoint.Status;
+            string previousNotes = _waypoint.Notes;
             try
             {
-                if (_waypoint == null) { this.DialogResult = DialogResult.Cancel; return; }
                 // The editor blocks typing, so the text is always one of the listed items.
                 eWaypointStatus status = cGeneralFunctions.ConvertWaypointStatus(cmbStatus.Text);
                 // Only an arrived waypoint keeps an actual arrival time.
@@ -87,8 +93,12 @@
             catch (Exception ex)
             {
                 // On failure DialogResult stays unset, so the form remains open with the entered
-                // values.
+                // values. Those stay in the controls only: the waypoint gets its earlier values
+                // back, so that cancelling from here leaves it as it was.
                 this.Cursor = Cursors.Default;
+                _waypoint.ActualArrival = previousArrival;
+                _waypoint.Status = previousStatus;
+                _waypoint.Notes = previousNotes;
                 cGeneralFunctions.ApplicationError(ex);
             }
         }
